Calculate works out which borders of the source image each crop touches and records this in the low Flag bits. Nothing ever reports it, so the list can only show "Cropped." and gives no hint of which images limited the common crop. Each item should expose a readable list of the borders its crop touches. A repeated calculation must not leave stale borders from an earlier run.

When Calculate sets the crop rectangles, it also marks edges. An item gets 0x1 when its ResX is at or below tx, 0x4 when its ResY is at or below rx, 0x2 when its right margin is at or below ty, and 0x8 when its bottom margin is at or below ry. These bits are the useful result: they name the images whose margins decided the crop size. GetStatus never reads them, though. It checks only 0x1000, 0xf000, 0x400, 0x210 and 0x200. Nothing else turns the edge bits into text either. The information is computed and then lost to the user.

I want to expose it the same way Status exposes the progress bits. That means a read-only, Flag-derived string property with an empty setter, to match Status and probably to keep list binding happy, backed by a small GetEdges(int flag) helper next to GetStatus. I considered appending the edges to the "Cropped." text instead. But other code or tests may compare that text, and it mixes two separate facts, so a separate Edges value is safer. GetEdges returns an empty string unless 0x400 is set, because the edge bits only mean something after a calculation. Otherwise it joins "Left", "Right", "Top" and "Bottom" with ", " in that fixed order. Unlike GetStatus, which ignores its parameter and reads Flag through GetFlag, the helper reads the flag it is given.

There is a second problem. Calculate only ORs edge bits in and never clears them. If Calculate runs twice over the same items without a ClearError in between, an item that touched the left border the first time still reports Left after a run where it no longer does. The form probably calls ClearError(0x1100) before re-matching, and that drops these bits. Calculate itself does not rely on that, and once the bits are visible, stale ones would be misleading. So each processed item clears 0xf before its edges are re-evaluated. Items that the 0x210 filter skips are left alone, as they are today.

For example, take two 1000-wide images with ResX 100 and 300. Then tx is 100 and ty is min(900, 700) = 700. The first item satisfies 100 <= 100 and gets 0x1. Its right margin of 900 is not <= 700. The second item fails 300 <= 100, but its margin of 700 <= 700 gives 0x2. Today both only show "Cropped.". With the change, the first reports "Left" and the second "Right", plus whichever of Top or Bottom the vertical margins produce. Now suppose the first image's ResX were 100 in an earlier run and 300 in a later run over the same objects. Under the present code it would still carry 0x1. Under the new code that bit is cleared first, so only the edges from the current run remain.

A test should run Calculate on two matched items with different offsets and check that each Edges value names the expected borders. It should also check that Edges is empty before Calculate runs, and that a second Calculate after shifting ResRect drops a border that no longer applies. Status texts, crop rectangles and the other Flag bits stay as they are.

@@ -108,6 +108,36 @@
                 return "Failed.";
             return string.Empty;
         }
+
+        /// <summary>
+        /// Borders of the source image that the crop touches, as set by Calculate.
+        /// </summary>
+        public string Edges
+        {
+            // Always derived from Flag; assignments are discarded.
+            get { return GetEdges(Flag); }
+            set { }
+        }
+
+        /// <summary>
+        /// Lists the edge bits 0x1 to 0x8 as "Left, Right, Top, Bottom" in that order. Empty
+        /// until 0x400 is set, since the bits are only meaningful after Calculate.
+        /// </summary>
+        public string GetEdges(int flag)
+        {
+            if ((flag & 0x400) == 0)
+                return string.Empty;
+            var names = new List<string>();
+            if ((flag & 0x1) != 0)
+                names.Add("Left");
+            if ((flag & 0x2) != 0)
+                names.Add("Right");
+            if ((flag & 0x4) != 0)
+                names.Add("Top");
+            if ((flag & 0x8) != 0)
+                names.Add("Bottom");
+            return string.Join(", ", names);
+        }
         #endregion
 
         #region エラーフラグのクリア
@@ -268,7 +298,9 @@
             foreach (var item in list)
             {
                 // Edge bits mark items whose margin set a bound, so their crop touches that
-                // border.
+                // border. Bits from an earlier run are cleared first so only the current
+                // bounds remain.
+                item.Flag &= ~0xf;
                 if (item.ResX <= tx)
                     item.Flag |= 0x1;
                 if (item.ResY <= rx)
